The mission step that tracks the fuel barrels and the motorbike repeats itself. Three barrel methods each have to remember to trigger the same lazy scan. Attaching and detaching the barrel death handler are two near-identical loops, and the motorbike's life component is looked up the same way in two places. Stopping the player's vehicle and freeing the trampoline bodies also sit inside avoidable nesting. Please simplify this so each rule is written once and the flow reads straight down. Mission behaviour, public methods and inspector fields must stay exactly as they are.

The barrel code depends on a list, barrelSpawners, and a separate boolean, barrelsInited, that says whether the list has been filled. CheckBarrels, SubscribeBarrels and UnsubscribeBarrels each open with the same two lines: test the flag, call InitCheckBarrels if it is false. Nothing enforces that ritual. A fourth method that iterates the list and forgets the test would quietly see no barrels, and for a check that starts from true, seeing no barrels means reporting that they are all destroyed.

The flag itself carries no information of its own. InitCheckBarrels clears the list, walks the children of fuelBarrelsParent, adds each IObjectForWaypoint it finds, and sets barrelsInited only when the count is above zero. So the flag is true exactly when the list is non-empty. Two pieces of state describing one fact is the root of the repetition, because every reader has to consult the second before trusting the first.

I want one private method, GetBarrelSpawners, that returns the list and fills it first if it is empty. Callers then iterate its result and cannot skip the scan. The Clear call goes away along with the flag: it only ever runs while the flag is false, and in that state the list is already empty, so it has nothing to clear.

One property must survive: an empty parent is scanned again on every call. Today that follows from the flag staying false when nothing is found. With the count as the condition it still holds, since a scan that finds nothing leaves the count at zero and the next call scans again. I am keeping a comment on that point, because it looks like an oversight to anyone who expects a scan to happen once. The summary above the list also names InitCheckBarrels, so it has to be reworded.

I considered filling the list once during start-up and dropping the lazy path. It would be shorter still, but CheckBarrels is public and may well be called by mission configuration before this object has started. It would also lose the repeated scan of an empty parent. Keeping the lazy fill inside a single method gives the simplification without betting on call order.

CheckBarrels accumulates a boolean with a logical and across the loop. Because the operator short-circuits, once one barrel is found active the remaining iterations no longer call Get at all; they just carry false to the end. Returning false at the first active barrel says the same thing directly, and returning true after the loop covers the rest, including the case of no spawners.

Take three spawners where the first object is inactive, the second active and the third inactive. At present the running value is true after the first, false after the second, and the third is never queried, so the result is false. In the new form the first is passed over, the second returns false, and again the third is never queried. With all three inactive both forms query all three and give true. With a parent that has no spawners, both scan, loop zero times and give true.

SubscribeBarrels and UnsubscribeBarrels differ by one character, the operator applied to BeforeDeath. I fold them into SetBarrelsSubscription with a boolean state. The reason is not just fewer lines: the handler name and the component type have to match on both sides for the detach to work, and having them next to each other in one method makes a mismatch hard to introduce.

Inside that method I use a plain if and else rather than removing the handler first and then adding it when asked. Remove-then-add would also guard against a double subscription, but that is a change in what a repeated call does, and this work is meant to change structure only. With the plain branch, true performs exactly the one addition and false exactly the one removal that the two methods perform now.

The motorbike has the same shape in miniature. Init attaches SomethinkDead through motoSpawner.Get().GetComponent of VehicleLifeControl, and MissionComplete repeats that whole chain to detach it. SetMotoSubscription holds the chain once. The position of the call in Init stays between registering MissionComplete and StartMission, so the ordering at start-up is untouched, and the component is still looked up afresh at each call rather than remembered.

It is tempting to go further and use a single helper for barrels and motorbike, passing in the object and the handler. I am not doing that. One side asks for LifeControl and the other for VehicleLifeControl, and although one probably derives from the other, that still has to be checked, as does whether the event is the same member. Two small methods with the right types are clearer than one that rests on an assumption about the hierarchy.

SwitchRigidBodiesInTrampoline drops the barrier, detaches the barrels and then loops over the trampoline children inside a condition. Since the loop is the last thing it does, I turn the condition into an early return when trampolineParent is not set. The barrier and the detaching come before that return, so a scene without a trampoline still gets both. Detaching from within the handler is also no different from today: the list being iterated is the list of spawners, which the detaching does not alter.

StopPlayer wraps a single assignment in two levels of checks, one for the vehicle and one for its Rigidbody. Two early returns leave the velocity assignment at the method's own level. If the player is on foot, vehicle tests false and nothing happens, as now. If the vehicle has no Rigidbody, the second test returns, again as now. Only when both are present is the velocity set to TransUtil.V3Zero. I keep Unity's implicit boolean test on both objects instead of comparing references, so a destroyed object is still treated as absent.

A test should pin the behaviour that the restructuring could most easily disturb. For CheckBarrels that means an active barrel in the middle of the list, all barrels inactive, and an empty parent that gains a spawner before a second call, where the second call must notice it. For the subscriptions, killing one barrel should drop the barrier and free the trampoline bodies, and re-enabling the barrier before killing another should leave it enabled. For the motorbike, its loss should fail the mission while it is running and do nothing more once the mission has completed.

@@ -33,8 +33,8 @@
 	private Transform fuelBarrelsParent;
 	
 	/// <summary>
-	/// Filled from the children of fuelBarrelsParent by InitCheckBarrels and shared by the
-	/// checking, subscribing and unsubscribing methods.
+	/// Filled from the children of fuelBarrelsParent by GetBarrelSpawners. Read it through that
+	/// method, so that the children are scanned before the list is used.
 	/// </summary>
 	List<IObjectForWaypoint> barrelSpawners = new List<IObjectForWaypoint>();
 
@@ -43,7 +43,6 @@
 	[SerializeField]
 	private GameObject barrier;
 	
-	private bool barrelsInited = false;
 	private bool blackScreen;
 
 	private bool dailyStarted = false;
@@ -116,7 +115,23 @@
     private void MissionComplete(bool success)
 	{
 		// Removing the handler means a later loss of the motorbike no longer reports a failure.
-		motoSpawner.Get().GetComponent<VehicleLifeControl>().BeforeDeath -= SomethinkDead;
+		SetMotoSubscription(false);
+	}
+
+	/// <summary>
+	/// Attaches the motorbike death handler when state is true and detaches it when state is false.
+	/// </summary>
+	private void SetMotoSubscription(bool state)
+	{
+		VehicleLifeControl life = motoSpawner.Get().GetComponent<VehicleLifeControl>();
+		if(state)
+		{
+			life.BeforeDeath += SomethinkDead;
+		}
+		else
+		{
+			life.BeforeDeath -= SomethinkDead;
+		}
 	}
 
 	private void SomethinkDead(object sender, DeathArgs e)
@@ -132,9 +147,9 @@
 		// during the mission is missed.
 		m_PlayerVehicleInOut = new PlayerVehicleInOutControl(OnSeatTarget, OnOutTarget);
 		m_PlayerVehicleInOut.Active(true);
-		SubscribeBarrels();
+		SetBarrelsSubscription(true);
 		OnCompleteMission += MissionComplete;
-		motoSpawner.Get().GetComponent<VehicleLifeControl>().BeforeDeath += SomethinkDead;
+		SetMotoSubscription(true);
 		StartMission();
 
 	}
@@ -188,9 +203,16 @@
     }
 
 
-	void InitCheckBarrels()
-	{
-		barrelSpawners.Clear();
+	/// <summary>
+	/// Returns the barrel spawners, collecting them from fuelBarrelsParent when none are known yet.
+	/// </summary>
+	private List<IObjectForWaypoint> GetBarrelSpawners()
+	{
+		// The list stays empty until at least one spawner is found, so an empty parent is scanned
+		// again on every later call.
+		if(barrelSpawners.Count > 0)
+			return barrelSpawners;
+
 		foreach(Transform t in fuelBarrelsParent)
 		{
 			IObjectForWaypoint spawner = t.GetComponent<IObjectForWaypoint>();
@@ -199,10 +221,8 @@
 				barrelSpawners.Add(spawner);
 			}
 		}
-		// The flag is set only when at least one spawner was found, so an empty parent is scanned
-		// again on every later call.
-		if(barrelSpawners.Count > 0)
-			barrelsInited = true;
+
+		return barrelSpawners;
 	}
 
 	//активация, когда взорваны все бочки
@@ -212,18 +232,15 @@
 	}
 	public bool CheckBarrels()
 	{
-		if(!barrelsInited)
-			InitCheckBarrels();
-
-		bool barrelsAreDead = true;
-		foreach(var barrel in barrelSpawners)
-		{
-			// Every barrel object has to be inactive. With no spawners at all the loop never runs
-			// and the result stays true.
-			barrelsAreDead = barrelsAreDead && !barrel.Get().activeSelf;
-		}
-
-		return barrelsAreDead;
+		// Every barrel object has to be inactive, so the first active one settles the answer. With
+		// no spawners at all the loop never runs and the result is true.
+		foreach(var barrel in GetBarrelSpawners())
+		{
+			if(barrel.Get().activeSelf)
+				return false;
+		}
+
+		return true;
 	}
 
 	private void SwitchRigidBodiesInTrampoline(object sender, DeathArgs e)
@@ -231,33 +248,31 @@
 		// The first barrel to die drops the barrier and unsubscribes every barrel, so later deaths
 		// do not run this again.
 		barrier.SetActive(false);
-		UnsubscribeBarrels();
-		if(trampolineParent)
-		{
-			foreach(Transform t in trampolineParent)
-				t.GetComponent<Rigidbody>().isKinematic = false;
-		}
-	}
-
-	private void SubscribeBarrels()
-	{
-		if(!barrelsInited)
-			InitCheckBarrels();
-
-		foreach(var barrel in barrelSpawners)
-		{
-			barrel.Get().GetComponent<LifeControl>().BeforeDeath += SwitchRigidBodiesInTrampoline;
-		}
-	}
-
-	private void UnsubscribeBarrels()
-	{
-		if(!barrelsInited)
-			InitCheckBarrels();
-
-		foreach(var barrel in barrelSpawners)
-		{
-			barrel.Get().GetComponent<LifeControl>().BeforeDeath -= SwitchRigidBodiesInTrampoline;
+		SetBarrelsSubscription(false);
+		if(!trampolineParent)
+			return;
+
+		foreach(Transform t in trampolineParent)
+			t.GetComponent<Rigidbody>().isKinematic = false;
+	}
+
+	/// <summary>
+	/// Attaches the death handler to every barrel when state is true and detaches it from every
+	/// barrel when state is false.
+	/// </summary>
+	private void SetBarrelsSubscription(bool state)
+	{
+		foreach(var barrel in GetBarrelSpawners())
+		{
+			LifeControl life = barrel.Get().GetComponent<LifeControl>();
+			if(state)
+			{
+				life.BeforeDeath += SwitchRigidBodiesInTrampoline;
+			}
+			else
+			{
+				life.BeforeDeath -= SwitchRigidBodiesInTrampoline;
+			}
 		}
 	}
 
@@ -265,14 +280,14 @@
 	{
 		VehicleInfo vehicle = Player.Info.GetCarControl.GetCurrentVehicle();
 		// Only a vehicle the player is in, and that has a Rigidbody, is stopped.
-		if(vehicle)
-		{
-			Rigidbody rigidbody = vehicle.GetComponent<Rigidbody>();
-			if(rigidbody)
-			{
-				rigidbody.velocity = TransUtil.V3Zero;
-			}
-		}
+		if(!vehicle)
+			return;
+
+		Rigidbody rigidbody = vehicle.GetComponent<Rigidbody>();
+		if(!rigidbody)
+			return;
+
+		rigidbody.velocity = TransUtil.V3Zero;
 	}
 
 	public void ShowBlackScreen()
